Section results give elastic moduli about the principal axes, but the plastic modulus and plastic neutral axis only about x and y. For an angle or any other lopsided shape bending about an inclined axis, the plastic values cannot be had at all, and neither can the elastic ones unless that axis is a principal one.

Let a caller ask for the moment of inertia, both section moduli, the plastic neutral axis and the plastic modulus about a centroidal axis at any angle, with the same material weighting as today. Existing results must stay as they are.

The private `Calculate` ends by filling a builder with two groups of values. The elastic group covers the principal axes: it turns the corner points by `angle`, takes the extreme distances, and divides `b.I1` and `b.I2` by them. The plastic group covers x and y only, through two calls to `NeutralAxis` with the normals (0, 1) and (1, 0). So for axis 1 there is an S but no Z, and for an axis at some other angle there is neither.

The limit does not come from the mathematics. The comment on `NeutralAxis` already speaks of the line ax·x + ay·y = d with a unit normal, so it is written for any direction. What ties it to x and y is the caller, which must pass in `low` and `high` and takes them from `ys.Min()`, `ys.Max()`, `xs.Min()` and `xs.Max()`. For an inclined normal nobody computes that range.

I therefore want a public method that takes an angle and returns the inertia, the two section moduli, the position of the plastic neutral axis and the plastic modulus. I call it `CalculateAboutAxis` and give it out parameters, since `CalculateQ` in the same class already hands back its values that way. Adding Z1 and Z2 to the builder would be the other route, but that type lives elsewhere and it would serve only the two principal axes.

Another option is to rotate every polygon and run the existing calculation on the turned copy. That gives Zx about the inclined axis, but it does all the principal-axis work and a second neutral axis search for nothing, and the caller would have to build rotated areas with their holes and embeds. Projecting onto a normal is less work and leaves the input alone.

The new method needs the same weighted sums as the private `Calculate`, so I move that loop into `Totals` and let both call it. The weight stays `p.Sign * p.ModularRatio` and the pieces are added in the same order, so the sums feeding the builder are the same numbers. Two copies of the loop would be an invitation to weight holes or embeds differently one day.

The second shared part is the extreme distances. `Extents` projects each corner of the positive pieces, relative to a reference point, onto a normal and keeps the smallest and largest value. With the normal (1, 0) and reference (0, 0) it gives the left and right edges for `Width`; with (c, s) and (-s, c) about the centroid it gives what the `u` and `v` lists give now. Only pieces with `Sign` above zero count, exactly as `solid` filters today.

With that in place `NeutralAxis` can find its own range by calling `Extents` with its own normal, and the `low` and `high` parameters go. This removes the one thing a caller could get wrong for an inclined axis, namely passing a range measured along a different direction. For (0, 1) the projection is just y and for (1, 0) just x, so the range for the existing two calls is unchanged.

The sign convention deserves care. With the axis at `angle`, its direction is (cos, sin) and the normal is (-sin, cos), the same pair the S1 values use. The inertia about it is Ix·cos² + Iy·sin² - 2·Ixy·sin·cos, from centroidal values. The plus side is to the left of the axis direction, so at angle 0 it is the top, and at the principal angle `sPlus` means what `S1Plus` means.

The neutral axis position is the `pna` in y·cos - x·sin = `pna`, measured from the origin and not from the centroid. At angle 0 that makes it equal to `Ypna`. At a quarter turn the normal points to negative x, so the value is minus `Xpna`. That is a surprise if unstated, so the comment on the method gives the line equation outright.

Take a rectangle from x = 1 to 5 and y = 2 to 12 in one material. Today it yields a Zx of 100, a Zy of 40, a `Ypna` of 7 and an `Xpna` of 3, and nothing for an axis at 45 degrees. The new method at angle 0 gives an inertia of 333.33, both moduli 66.67, `pna` 7 and `z` 100. At a quarter turn it gives 53.33, 26.67, -3 and 40.

At 45 degrees the same rectangle has an inertia of 193.33. The farthest corner lies (2 + 5)/√2 = 4.950 from the axis, so both moduli are 39.06. The neutral axis passes through the centroid (3, 7), which puts `pna` at 4/√2 = 2.828, and the plastic modulus is (100 + 16/3)/√2 = 74.48. These come by hand from the geometry, which makes them good numbers to pin down.

Mixed materials need the same rule as now: plastic values exist only when every piece has a material that yields, or none has. I move that condition to `PlasticDefined` so that both paths ask the same question. When only some yield, for instance a steel area with an embed of a material without a yield stress, the new method still returns the elastic values and leaves `pna` and `z` at 0, and its comment says so. If the weighted area is not positive, all five are 0, under the same `a > 0.0` test the private `Calculate` uses.

For callers nothing moves. The thread that computes simple properties calls `Calculate` with the flat model, a base material, progress and a cancel callback, and the shape parts call it with a single `MeshArea`; those signatures stay. `NeutralAxis` is private, so dropping two of its parameters touches only the two calls here. The new method takes no progress or cancel callback, like `CalculateQ`, because it handles one axis and should be short.

A test should check the rectangle at 0, 45 and 90 degrees against the figures above, including the negative `pna`. An unequal angle section evaluated at its own principal angle should match the `I1`, `S1Plus` and `S1Minus` that `Calculate` gives, within rounding, which ties the sign convention down. A section with a hole would show that the hole is taken out of `z`, and a partly yielding one that `pna` and `z` are 0 while the inertia is not.

@@ -52,6 +52,38 @@
 		}
 
 		/// <summary>
+		/// Properties about the centroidal axis that runs at the angle (radians, counter-clockwise
+		/// from the x axis). The plus side is to the left of the axis direction: the top for angle
+		/// 0. The plastic neutral axis is the parallel line y·cos - x·sin = pna; pna and z are 0
+		/// when only some of the materials yield.
+		/// </summary>
+		public static void CalculateAboutAxis(IEnumerable<IMeshArea> areas, IMeshMaterial baseMaterial, double angle, out double inertia, out double sPlus, out double sMinus, out double pna, out double z)
+		{
+			Debugging.AssertObject(areas, nameof(areas) + " sent to " + nameof(CalculateAboutAxis));
+			inertia = sPlus = sMinus = pna = z = 0.0;
+			List<Piece> pieces = Pieces(areas, baseMaterial, null);
+			Totals(pieces, out double a, out double sx, out double sy, out double ixx, out double iyy, out double ixy);
+			if (!(a > 0.0))
+			{
+				return;
+			}
+			double cx = sy / a, cy = sx / a;
+			double ix = ixx - a * cy * cy;
+			double iy = iyy - a * cx * cx;
+			double product = ixy - a * cx * cy;
+			double c = Math.Cos(angle), s = Math.Sin(angle);
+			inertia = ix * c * c + iy * s * s - 2.0 * product * s * c;
+
+			Extents(pieces, -s, c, cx, cy, out double low, out double high);
+			sPlus = Modulus(inertia, high);
+			sMinus = Modulus(inertia, -low);
+			if (PlasticDefined(pieces))
+			{
+				pna = NeutralAxis(pieces, -s, c, out z);
+			}
+		}
+
+		/// <summary>
 		/// First moments of area of the areas about the centroidal axes through (cx, cy), each
 		/// weighted by its E over eBase: qx about the x axis, qy about the y axis; both positive.
 		/// </summary>
@@ -140,9 +172,12 @@
 			ixy /= 24.0;
 		}
 
-		private static SimpleProperties Calculate(List<Piece> pieces, IMeshMaterial baseMaterial)
-		{
-			double a = 0, sx = 0, sy = 0, ixx = 0, iyy = 0, ixy = 0;
+		/// <summary>
+		/// The integrals of all pieces together, each weighted by its sign and modular ratio.
+		/// </summary>
+		private static void Totals(List<Piece> pieces, out double a, out double sx, out double sy, out double ixx, out double iyy, out double ixy)
+		{
+			a = sx = sy = ixx = iyy = ixy = 0.0;
 			foreach (Piece p in pieces)
 			{
 				Integrals(p.X, p.Y, out double pa, out double psx, out double psy, out double pixx, out double piyy, out double pixy);
@@ -154,6 +189,11 @@
 				iyy += w * piyy;
 				ixy += w * pixy;
 			}
+		}
+
+		private static SimpleProperties Calculate(List<Piece> pieces, IMeshMaterial baseMaterial)
+		{
+			Totals(pieces, out double a, out double sx, out double sy, out double ixx, out double iyy, out double ixy);
 			var b = new SimpleProperties.Builder { Area = a, EBase = baseMaterial?.E ?? 0.0, FyBase = baseMaterial is IYield y ? y.FyMin : 0.0 };
 			if (!(a > 0.0))
 			{
@@ -173,29 +213,25 @@
 			b.I1 = mean + radius;
 			b.I2 = mean - radius;
 
-			var solid = pieces.Where(p => p.Sign > 0.0).ToList();
-			var xs = solid.SelectMany(p => p.X).ToList();
-			var ys = solid.SelectMany(p => p.Y).ToList();
-			b.Width = xs.Max() - xs.Min();
-			b.Depth = ys.Max() - ys.Min();
+			Extents(pieces, 1.0, 0.0, 0.0, 0.0, out double left, out double right);
+			Extents(pieces, 0.0, 1.0, 0.0, 0.0, out double bottom, out double top);
+			b.Width = right - left;
+			b.Depth = top - bottom;
 			double c = Math.Cos(angle), s = Math.Sin(angle);
-			var u = xs.Zip(ys, (x, y) => (x - cx) * c + (y - cy) * s).ToList();
-			var v = xs.Zip(ys, (x, y) => -(x - cx) * s + (y - cy) * c).ToList();
-			b.S1Plus = Modulus(b.I1, v.Max());
-			b.S1Minus = Modulus(b.I1, -v.Min());
-			b.S2Plus = Modulus(b.I2, u.Max());
-			b.S2Minus = Modulus(b.I2, -u.Min());
+			Extents(pieces, c, s, cx, cy, out double uMin, out double uMax);
+			Extents(pieces, -s, c, cx, cy, out double vMin, out double vMax);
+			b.S1Plus = Modulus(b.I1, vMax);
+			b.S1Minus = Modulus(b.I1, -vMin);
+			b.S2Plus = Modulus(b.I2, uMax);
+			b.S2Minus = Modulus(b.I2, -uMin);
 
 			b.HadMultipleModuli = pieces.Any(p => !DoubleUtility.Equals(p.ModularRatio, 1.0));
 			b.HadMultipleFy = pieces.Any(p => !DoubleUtility.Equals(p.YieldRatio, 1.0));
-			// Plastic values need every material to yield, or none (then the section is taken as
-			// one material).
-			int yielding = pieces.Count(p => p.Material is IYield);
-			if (yielding == 0 || yielding == pieces.Count)
-			{
-				b.Ypna = NeutralAxis(pieces, 0.0, 1.0, ys.Min(), ys.Max(), out double zx);
+			if (PlasticDefined(pieces))
+			{
+				b.Ypna = NeutralAxis(pieces, 0.0, 1.0, out double zx);
 				b.Zx = zx;
-				b.Xpna = NeutralAxis(pieces, 1.0, 0.0, xs.Min(), xs.Max(), out double zy);
+				b.Xpna = NeutralAxis(pieces, 1.0, 0.0, out double zy);
 				b.Zy = zy;
 			}
 			return b.ToImmutable();
@@ -210,8 +246,9 @@
 		/// The line ax·x + ay·y = d (a unit normal) that splits the yield-weighted area in halves,
 		/// and the plastic modulus about it.
 		/// </summary>
-		private static double NeutralAxis(List<Piece> pieces, double ax, double ay, double low, double high, out double z)
-		{
+		private static double NeutralAxis(List<Piece> pieces, double ax, double ay, out double z)
+		{
+			Extents(pieces, ax, ay, 0.0, 0.0, out double low, out double high);
 			double total = 0, totalMoment = 0;
 			foreach (Piece p in pieces)
 			{
@@ -280,5 +317,38 @@
 			}
 			return (ox.ToArray(), oy.ToArray());
 		}
+
+		/// <summary>
+		/// The least and greatest distance of the solid pieces' corners from (x0, y0), measured
+		/// along the unit normal (ax, ay).
+		/// </summary>
+		private static void Extents(List<Piece> pieces, double ax, double ay, double x0, double y0, out double low, out double high)
+		{
+			low = double.PositiveInfinity;
+			high = double.NegativeInfinity;
+			foreach (Piece p in pieces)
+			{
+				if (!(p.Sign > 0.0))
+				{
+					continue;
+				}
+				for (int i = 0; i < p.X.Length; i++)
+				{
+					double t = ax * (p.X[i] - x0) + ay * (p.Y[i] - y0);
+					low = Math.Min(low, t);
+					high = Math.Max(high, t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plastic values need every material to yield, or none (then the section is taken as one
+		/// material).
+		/// </summary>
+		private static bool PlasticDefined(List<Piece> pieces)
+		{
+			int yielding = pieces.Count(p => p.Material is IYield);
+			return yielding == 0 || yielding == pieces.Count;
+		}
 	}
 }
